The tax payment control always opens for editing. Every call to OnLoad makes the grid writable and shows the options panel and the save/delete column, so a host that only wants to display a taxpayer's stored payments cannot prevent changes or deletions. Add an option, off by default, that makes the control view-only. While it is on, the grid must be read-only, the panel and the save/delete column with its heading must be hidden, and delete requests must be refused. It must survive reloads and be switchable at any time. Hosts that ignore it must see no difference.

OnLoad decides the editing state by itself. It sets MainGridView.OptionsBehavior.ReadOnly to false, makes gridOptions visible and makes saveDeleteColumn visible, all with constant values. A host that wants to show payments for reference has nothing to set beforehand, and any state put on the grid earlier is overwritten at the next load. The cause is therefore simple: the mode is a fixed choice inside the load method, although it should belong to the control and be chosen by the caller.

I want one public boolean property, ChiXem, with false as its default. False has to mean exactly what happens today, because the existing form creates the control, sets the tax code, tax type and months, and calls Init and OnLoad without knowing about any mode. A parameter on OnLoad would be the obvious alternative, but OnLoad is also called from inside the class after a delete. Each such call would have to remember the caller's choice, so the state is better kept on the control.

The three assignments that make up the editing state move into one private method, ApplyEditMode, which derives them from ChiXem. OnLoad then calls that method and still hides monthBand and quarterBand itself, because those two bands are hidden in either mode and have nothing to do with editing. Keeping the three values together also means that the property setter and OnLoad cannot drift apart.

With ChiXem left at false, OnLoad gives ReadOnly false, gridOptions.Visible true and saveDeleteColumn.Visible true, the same values as the present lines. With ChiXem set to true, the present code has no counterpart, and the new code gives ReadOnly true with both Visible values false. A second OnLoad repeats those values instead of reopening the grid for editing, which is the property that matters most here.

I use OptionsBehavior.ReadOnly and do not turn off Editable. ReadOnly is the switch OnLoad already sets, and it still lets a user open a cell to select and copy its text, which is useful in a grid meant for reading. It does not stop a button in a cell from being clicked, however. That is why hiding saveDeleteColumn is a necessary part of the mode and more than a cosmetic touch.

Hiding the column raises a detail that comes from Init, which sets ShowColumnHeaders to false. The bands are then the only headings, so a hidden column could leave its band heading standing over empty space. ApplyEditMode therefore looks at saveDeleteColumn.OwnerBand and hides that band too, but only when the band holds this single column. If the band also carries data columns, hiding it would take away information the reader needs, so it stays.

Restoring the band needs some care. Today OnLoad never touches it, so setting it visible on every editable load would be a change for hosts that do not use the option. I keep a reference in hiddenActionBand only when this code has hidden the band, and show it again only from that reference. A control that never enters view-only mode leaves the band exactly as it was set up, and a band that was already hidden for another reason is not revealed.

The delete handler needs its own check. The save/delete column is one way to ask for a deletion, but DeleteRowEvent is raised by the grid control and may well have other triggers, such as a key or a menu item. Relying on the hidden column alone would leave the protection dependent on how that control is built. A test at the top of OnDeleteRow covers every route that ends in this handler, before any question is put to the user.

The value to hand back through cancel is not obvious from its name. The handler's own summary says that cancel is true after a delete that removes a record, and also for a row without an ID, while it is false when the user answers No. Answering No is the case where the row has to stay, so a refused request should look the same to the grid, and I return false. How the grid control reads the value should still be checked there, but matching the existing refusal is the safest choice.

Two rows make the difference concrete. For a focused row whose ID is "15", the present handler asks for confirmation and can go on to delete the record. In view-only mode the new handler sets cancel to false and returns with no dialog. For a focused row with an empty ID, the present handler returns true at once, whereas in view-only mode it returns false, so an unsaved row is kept as well. With the option off, both rows behave as they do now.

The setter applies the mode immediately, so a host can switch while records are on screen without a reload that would discard unsaved rows. When the mode is being turned on, a cell editor may be open with a half-entered value. I call CloseEditor first, which posts that value to the bound row, because silently dropping typed text would be worse. The posted value is still unsaved, though, and the host that switches modes has to decide what to do about it. Setting the property to the value it already has does nothing.

Order of calls matters too. A host may set ChiXem before Init, as the form already does with the other properties, and the grid set-up that Init runs could probably reset some of the same settings. Init therefore applies the mode once more at its end, but only when ChiXem is true. In the default case Init leaves the grid precisely as its set-up steps do, and the first OnLoad establishes the editable state as before.

I leave the rebuild from accounting data alone. TongHopDLKTT fills the grid, and viewing the merged list is a legitimate thing to do in a view-only control; the mode stays in force because the setter has already applied it. I also add a DefaultValue attribute, so that the forms designer does not write the false value into every form that hosts the control. The file's opening comment and the handler's summary both need to mention the new mode, since the summary's count of three ways would otherwise be wrong.

A test should pin down the default first: after Init and OnLoad with the option untouched, the grid is writable and the panel and column are visible. It should then set the option before Init, load twice, and find the grid read-only with both hidden each time. Turning the option off again must bring back the column and its band without a reload. Finally, a delete request in view-only mode must leave the record stored and show no question. The look of the banded header with the column hidden deserves a check by eye as well.

@@ -4,7 +4,9 @@
  * call Init once to format the control and wire the grid, then call OnLoad to show stored records
  * or TongHopDLKTT to rebuild the list by merging tax-accounting data. Both paths bind a new list
  * to MainGrid, and Source reads it back. Deleting a row asks for confirmation, deletes the record,
- * then reloads through OnLoad. The static GetDuLieuTuServer flag is shared by every instance.
+ * then reloads through OnLoad. Setting ChiXem makes the control view-only: the grid is read-only,
+ * the options panel and the save/delete column are hidden, and delete requests are refused. The
+ * static GetDuLieuTuServer flag is shared by every instance.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -62,6 +64,43 @@
         public DateTime DenThang { get; set; }
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ThongTinNguoiNopThue ttnguoinopthue { get; set; }
+
+        bool chiXem = false;
+
+        /// <summary>
+        /// The band that ApplyEditMode hid together with saveDeleteColumn, or null when it has not
+        /// hidden one.
+        /// </summary>
+        GridBand hiddenActionBand = null;
+
+        /// <summary>
+        /// View-only mode, off by default. While it is true the grid is read-only, the options
+        /// panel and the save/delete column are hidden, and OnDeleteRow refuses every request.
+        /// OnLoad and TongHopDLKTT still fill the grid. It can be set before or after Init, and a
+        /// change takes effect at once without reloading the data.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ChiXem
+        {
+            get
+            {
+                return chiXem;
+            }
+            set
+            {
+                if (chiXem == value)
+                    return;
+
+                // CloseEditor posts a value that is still being typed to its row, so the text is
+                // not lost and no open editor is left behind on a read-only grid.
+                if (value)
+                    MainGridView.CloseEditor();
+
+                chiXem = value;
+                ApplyEditMode();
+            }
+        }
+
         /// <summary>
         /// Static, so one value is shared by all instances. TryLoadFromServer sets it to true
         /// whenever a query returns a list, and nothing in this class sets it back to false.
@@ -196,6 +235,36 @@
         }
 
 
+        /// <summary>
+        /// Puts the grid, the options panel and the save/delete column in the state that ChiXem
+        /// asks for.
+        /// </summary>
+        private void ApplyEditMode()
+        {
+            GridBand actionBand = saveDeleteColumn.OwnerBand;
+
+            MainGridView.OptionsBehavior.ReadOnly = ChiXem;
+            gridOptions.Visible = !ChiXem;
+            saveDeleteColumn.Visible = !ChiXem;
+
+            if (ChiXem)
+            {
+                // The bands are the only headings, so the band of the hidden column is hidden too,
+                // unless it also holds other columns.
+                if (actionBand != null && actionBand.Visible && actionBand.Columns.Count == 1)
+                {
+                    actionBand.Visible = false;
+                    hiddenActionBand = actionBand;
+                }
+            }
+            else if (hiddenActionBand != null)
+            {
+                // Only a band that was hidden above is shown again.
+                hiddenActionBand.Visible = true;
+                hiddenActionBand = null;
+            }
+        }
+
         # region Event
         public void Init()
         {
@@ -212,15 +281,29 @@
 
             SetupLookUpEditors();
             MainGrid.DeleteRowEvent += OnDeleteRow;
-        }
-
-        /// <summary>
-        /// cancel is set in three ways. It is true when no row is focused or the row has no ID,
-        /// which means it was never saved. It is true after a delete that removes at least one row.
-        /// It is false when the user answers No.
+
+            // ChiXem may have been set before Init, so the view-only state is applied again after
+            // the grid set-up above.
+            if (ChiXem)
+                ApplyEditMode();
+        }
+
+        /// <summary>
+        /// cancel is set in four ways. It is false in view-only mode, whatever row is focused.
+        /// Otherwise it is true when no row is focused or the row has no ID, which means it was
+        /// never saved. It is true after a delete that removes at least one row. It is false when
+        /// the user answers No.
         /// </summary>
         private void OnDeleteRow(object sender, out bool cancel)
         {
+            // A request can arrive even though the save/delete column is hidden. It gets the same
+            // result as the answer No, without asking the user.
+            if (ChiXem)
+            {
+                cancel = false;
+                return;
+            }
+
             Viewer.STCTNopThueTuNguoiNopViewer s = MainGridView.GetFocusedRow() as Viewer.STCTNopThueTuNguoiNopViewer;
             if (s != null && !string.IsNullOrEmpty(s.ID))
             {
@@ -250,14 +333,13 @@
         /// </summary>
         public void OnLoad()
         {
-            // Each load puts the grid back into editable mode with the options panel and
-            // save/delete column shown, and the month and quarter bands hidden.
-            MainGridView.OptionsBehavior.ReadOnly = false;
-            gridOptions.Visible = true;
+            // Each load applies the mode chosen through ChiXem: editable with the options panel and
+            // save/delete column shown, or read-only with both hidden. The month and quarter bands
+            // are hidden in either mode.
+            ApplyEditMode();
 
             monthBand.Visible = false;
             quarterBand.Visible = false;
-            saveDeleteColumn.Visible = true;
 
             List<Viewer.STCTNopThueTuNguoiNopViewer> data = new List<Viewer.STCTNopThueTuNguoiNopViewer>();
 
